A thrown durian is spent the moment it finds its first wall: it stops, drops and lies there until its pool takes it back, so one thrown near a wall threatens almost nothing. Make it come back off walls instead. By default it should turn round twice, facing the way it travels and keeping three quarters of its speed each time, and drop at the next wall as it does now. Designers need to tune this in the Inspector, with zero rebounds giving today's behaviour. A return that meets no wall must still end, by default after four seconds.

Today the throw has exactly one outcome. GetAmmoInitialize sets a horizontal velocity of 2 times dirdection and mirrors the sprite to match, and Update calls HurtCollider as soon as WallAheadCheck reports a wall while the box is enabled. HurtCollider switches the box off and zeroes the velocity, so the first wall always ends the slide. The header comment says as much: there is no bounce-back.

The natural place to decide is Update, where the wall is already detected. If rebounds remain, the durian turns; otherwise it goes through HurtCollider exactly as before. I don't want to put the decision inside HurtCollider, because that method is public and probably also runs when something strikes the durian. A hit should stop it at once, however many rebounds it has left. OnCollisionEnter2D is another candidate, but it is empty, and the ray sees the wall before the box touches it, so a second detector would only compete with the first.

Turning needs a direction that can differ from the thrown one. I could negate dirdection, but that value is inherited and is set up outside this class, so writing to it could surprise whatever else reads it. A private sign, 1 on the throw and flipped at each rebound, multiplied by dirdection, gives the current heading without touching it. Velocity, sprite and ray all have to use that product. If the ray alone kept using dirdection, it would go on finding the wall just left behind and use up the remaining rebounds in the next frames.

Take a box 1 unit wide at x = 5, thrown with dirdection 1. The ray starts at x = 6 and runs back to 5.5. With a wall there, the present lines call HurtCollider and the velocity becomes 0. Under the new lines the sign becomes -1, the speed goes from 2 to 1.5, the velocity is -1.5 horizontally and the sprite's x scale goes from -1 to 1. The next check starts at x = 4 and runs to 4.5, on the far side of the durian from the wall it has just met.

If that second ray finds a wall too, the durian turns again at 1.125, and the third wall sends it to HurtCollider. In a gap so tight that both rays hit from the same spot, the two rebounds are used on successive frames and the third check drops it. That looks a little abrupt, but it cannot jitter forever, so I see no need for a cooldown between rebounds. With the rebound count at zero, the very first wall takes the HurtCollider branch, which is the present behaviour.

Rebounding does open one new hole. A durian that would have stopped at a wall can now travel back into open space, or off a ledge, and never meet another wall. The return to the pool is timed from HurtCollider, so such a durian would stay active indefinitely. Each rebound therefore starts a four-second limit, and a further rebound restarts it. When it runs out, the durian stops and drops through HurtCollider just as it would at a wall. I leave the outward slide without a limit, since that is how it works now and changing it would alter throws that never rebound.

That limit needs care because these objects are reused. If the durian is stopped by a wall or a hit while the limit is pending, a later expiry would call HurtCollider again and restart the five-second release, leaving it on the ground longer than intended. HurtCollider therefore cancels the limit first, beside the cancel it already does for ReleaseObj. OnDisable cancels it as well, so that a durian deactivated partway through a return cannot carry an old limit into its next throw.

The per-throw state also has to start fresh. GetAmmoInitialize already gives each throw its velocity, so it is the right place to refill the rebounds, reset the sign to 1 and set the speed back to 2. This relies on it running for every throw taken from the pool, which is probably so, since the velocity depends on it too. For the outward slide the result is the same as today: 2 times dirdection horizontally, the existing vertical velocity kept, and the sprite scale at -dirdection.

The count, the share of speed kept and the return limit become serialized fields with initial values of 2, 0.75 and 4, so existing prefabs should pick up rebounding without being re-saved. Durians will now stay active longer, up to two returns of four seconds before the usual drop, so the pool may hold more of them at once; that is worth checking in a busy scene. The weapon colliders stay as they are during a rebound, because a returning durian is meant to be dangerous.

A play-mode test should pin down the sequence between two walls: horizontal speeds of 2, 1.5 and 1.125 with alternating signs, the sprite scale following each turn, and the box disabled at the third wall. Others should cover a count of zero dropping at the first wall, a return into open space stopping after four seconds, a hit during a return releasing only once and on time, and a reused durian starting with its full count, at speed 2, in its thrown direction.

@@ -1,15 +1,18 @@
 /*
- * A thrown durian that moves like the dumbbell: it slides in its facing direction until a
- * ground-layer ray finds a wall ahead, then stops, drops and releases itself to its pool after
- * five seconds. Disabling it on release restores speed, gravity, box collider, Move animation and
- * weapon colliders. It has no bounce-back or retargeting.
+ * A thrown durian: it slides in its facing direction until a ground-layer ray finds a wall ahead,
+ * then turns round and slides back more slowly. Once its rebounds are used up, or a return slide
+ * lasts too long, it stops, drops and releases itself to its pool after five seconds. Disabling it
+ * on release restores speed, gravity, box collider, Move animation and weapon colliders. It has no
+ * retargeting.
  */
 using UnityEngine;
 
 public class DurianAmmo : BaseAmmo {
     public override void GetAmmoInitialize() {
-        GetComponent<Rigidbody2D>().velocity = new Vector2(2 * dirdection, GetComponent<Rigidbody2D>().velocity.y);
-        animator.transform.localScale = new Vector3(-dirdection, 1, 1);
+        bouncesLeft = maxBounces;
+        slideTurn = 1;
+        slideSpeed = 2;
+        StartSlide();
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -19,19 +22,42 @@
     [SerializeField]
     Collider2D collider2D;
 
+    // Walls the durian turns back from before it drops; 0 drops it at the first one.
+    [SerializeField]
+    private int maxBounces = 2;
+    // Share of the slide speed kept after each rebound.
+    [SerializeField]
+    private float bounceSpeedKeep = 0.75f;
+    // Seconds a return slide may last without meeting another wall.
+    [SerializeField]
+    private float returnTime = 4;
+
+    private int bouncesLeft;
+    private float slideSpeed;
+    // 1 while sliding the way it was thrown, -1 while coming back.
+    private int slideTurn = 1;
+
+    private float SlideDirection {
+        get { return dirdection * slideTurn; }
+    }
+
     private void Update() {
         // Once stopped (its box off until the pool resets it) the wall is not checked again, so
         // the release timer runs out.
         if (boxCollider2D.enabled && WallAheadCheck()) {
-            HurtCollider();
+            if (bouncesLeft > 0) {
+                Rebound();
+            } else {
+                HurtCollider();
+            }
         }
     }
 
     protected override bool WallAheadCheck() {
         // The ray starts one box width ahead and below centre and is cast back toward the durian
         // for half a box width; only distance sets the length.
-        Vector2 footPosition = new Vector2(transform.position.x + boxCollider2D.size.x * dirdection, transform.position.y - boxCollider2D.size.y / 2.5f);
-        Vector2 direction = Vector2.left * boxCollider2D.size.x / 2 * dirdection;
+        Vector2 footPosition = new Vector2(transform.position.x + boxCollider2D.size.x * SlideDirection, transform.position.y - boxCollider2D.size.y / 2.5f);
+        Vector2 direction = Vector2.left * boxCollider2D.size.x / 2 * SlideDirection;
         float distance = boxCollider2D.size.x / 2;
         Debug.DrawRay(footPosition, direction, Color.red);
         RaycastHit2D raycastHit2D = Physics2D.Raycast(footPosition, direction, distance, groundLayer);
@@ -43,7 +69,28 @@
         }
     }
 
+    private void StartSlide() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(slideSpeed * SlideDirection, body.velocity.y);
+        animator.transform.localScale = new Vector3(-SlideDirection, 1, 1);
+    }
+
+    private void Rebound() {
+        bouncesLeft--;
+        slideTurn = -slideTurn;
+        slideSpeed *= bounceSpeedKeep;
+        StartSlide();
+        // The way back may have no wall at all, so every return slide is timed.
+        CancelInvoke("EndReturn");
+        Invoke("EndReturn", returnTime);
+    }
+
+    private void EndReturn() {
+        HurtCollider();
+    }
+
     protected override void OnDisable() {
+        CancelInvoke("EndReturn");
         RecoverHurtCollider();
     }
 
@@ -68,6 +115,8 @@
         // Cancelling first lets a repeat call restart the five-second timer rather than add a
         // second release.
         CancelInvoke("ReleaseObj");
+        // A return slide still being timed would otherwise restart that timer later.
+        CancelInvoke("EndReturn");
         base.HurtCollider();
         boxCollider2D.enabled = false;
         rigidbody2D.velocity = new Vector2(0, 0);
